Application_Startup repeats itself and is hard to follow. Upgrading an older database's derived key sits deep inside the password loop, with the step that takes over the legacy salt written out twice. The same error box is spelled out in full for each failure, and ContactDetailViewModel is registered twice. Please remove this duplication and make the loop readable, so that the delicate upgrade rules can be checked in one place. Start-up must behave as before: same prompts, message texts, settings values and points of saving. The only permitted difference is that ContactDetailViewModel has one registration, not two.

The part of start-up that needs attention is the derived key upgrade inside the password loop. It is guarded by a check that PreviousVersion is set, then by a second condition with four clauses, and only then comes a switch over the result. By the time the salt is assigned, the code is many levels deep, and the question a reader of the loop cares about, whether this password is still usable, is buried under the details of the upgrade.

Inside that switch, the Success case and the DatabaseUpdateSaltAlreadyPresent case both copy DatabaseSaltLegacy into DatabaseSalt and then empty DatabaseSaltLegacy. The two bodies differ in one line: Success also calls Meta.Settings.Save(), while the other case does not. That difference is easy to miss when the bodies stand apart, and anyone who changes how the salt is taken over has to remember to do it twice.

The default case is of another kind. It does not touch the salts at all; it clears password and, when crowbar is set, resets that flag and empties Meta.Settings.Crowbar. Those are loop matters, because password and crowbar are the loop's own locals. So the switch mixes two responsibilities: deciding what the upgrade did to the settings, and deciding what the loop does next.

That suggests where to cut. I put the upgrade into a private static method, UpgradeDerivedKeys, which takes the password and returns a bool, and I leave the reaction to a failure in the loop. The method returns false only when an upgrade is attempted and fails. When no upgrade is needed it returns true, since the loop should then carry on with the password exactly as it does when the guard is false today.

I consider moving the failure handling into the method as well, but it would need password and crowbar as ref parameters, and the method would then steer a loop it cannot see. An enum with three outcomes is also possible, yet the loop treats "not needed" and "done" alike, so a third value would have no reader. A bool with a comment on what false means is enough.

Merging the two case labels inside the existing switch would be the smallest step. It removes the repeated assignments but leaves the nesting and the mixed responsibilities, which are the larger obstacle to reading. With a separate method, the guard becomes an early return, and the salt assignments sit at the method's top level, where they appear only once.

For the guard I keep every clause in its positive form and join the null check to them in a local called needsUpgrade. Inverting each comparison into a chain of early exits would read about as well, but it invites a slip at the boundary. The order of the clauses stays, so PreviousVersion is still tested for null before its Value is read. The password test stays too, so an empty password never reaches UpdateToNewDerivedKeys.

Take PreviousVersion 3, a blank DatabaseSalt and a DatabaseSaltLegacy of "abc". Under the present lines the guard holds, and a Success result leaves DatabaseSalt as "abc", DatabaseSaltLegacy empty, and the settings saved. Under the new lines needsUpgrade is true, the result passes the failure test, the same two assignments run, Save() follows because the result is Success, and the method returns true. The password is untouched either way.

With the same settings but a result of DatabaseUpdateSaltAlreadyPresent, both forms assign the two salts and skip the save. I keep that difference deliberately and state it in a comment, because saving there would be a change in what reaches the stored settings and not a tidy-up. If somebody later decides that this case should save as well, it becomes a single visible condition to drop.

With PreviousVersion 4 the comparison against VERSION_PATCH is false, so the present code skips the whole block, and the new method returns true without calling the mediator. For any other result with PreviousVersion 3 and crowbar true, the method returns false, and the loop sets password to null, crowbar to false and Meta.Settings.Crowbar to an empty string. The check for a non-empty password right below then skips the key generation, as it does now.

The position of the call matters as much as its content. The comment just after the block says that the upgrade must run first, because the key is derived from DatabaseSalt, which a successful upgrade replaces. I leave the call exactly where the block stands, so that comment remains true. The explanations of the legacy salt and of why the migration runs at most once move with the condition they describe.

The error boxes are a plainer repetition. The wrong password, the failed storage creation and the cancelled activation each pass Meta.AppName, MessageBoxButton.OK and MessageBoxImage.Hand, and only the text varies. A small ShowError method takes the text and supplies the rest. The storage message carries an interpolation prefix with nothing to interpolate, so I drop the prefix and the text is identical. The conditions that lead to each box are not touched, including the one around the activation window.

The last repetition is in the service registrations, where ContactDetailViewModel is added as a transient both before AvatarViewModel and again after ContactViewModel. Resolving a single instance gives a fresh transient with one registration or two, so the second line adds nothing there. Only code that asks the container for all registrations of that type would notice, receiving one item and not two. The callers I know of ask for single services through GetService, and the view model is probably resolved the same way in the factory, but that is worth a quick search.

A test should pin down the upgrade outcomes, since that is where a mistake costs most: Success moves the salt and saves, DatabaseUpdateSaltAlreadyPresent moves it without saving, any other result leaves both salts alone and brings the prompt back, and versions 4 and unset never call UpdateToNewDerivedKeys. Because everything goes through the static Meta, this is probably easiest as a manual check with prepared settings. The three message boxes need only a look at their text, title and icon.

@@ -59,7 +59,6 @@
 			services.AddTransient<ContactDetailViewModel>();
 			services.AddTransient<AvatarViewModel>();
 			services.AddTransient<ContactViewModel>();
-			services.AddTransient<ContactDetailViewModel>();
 			services.AddTransient<ContactActionsViewModel>();
 			services.AddTransient<EditContactViewModel>();
 			services.AddTransient<ContactListViewModel>();
@@ -67,6 +66,55 @@
 			services.AddTransient<PillViewModel>();
 
 			return services.BuildServiceProvider();
+		}
+
+		private static void ShowError(string message)
+		{
+			MessageBox.Show(message, Meta.AppName, MessageBoxButton.OK, MessageBoxImage.Hand);
+		}
+
+		// Returns false only if an upgrade was attempted and failed. If no upgrade is needed, the
+		// password can be used as it is and the result is true.
+		private static bool UpgradeDerivedKeys(string password)
+		{
+			// If we are upgrading from a version of the application prior to 4.0.0, the derived key needs
+			// updating. To do that, the salt value and the derived key in the database need to be updated with
+			// the stored legacy salt.
+
+			const int VERSION_PATCH = 4;
+			// The migration runs at most once, because success fills DatabaseSalt and empties
+			// DatabaseSaltLegacy, so the condition is false afterwards. For example,
+			// PreviousVersion 3 with a blank DatabaseSalt and a legacy salt set migrates, but
+			// PreviousVersion 4 does not.
+			var needsUpgrade = Meta.Settings.PreviousVersion != null
+				&& Meta.Settings.PreviousVersion.Value < VERSION_PATCH
+				&& !string.IsNullOrEmpty(password)
+				&& string.IsNullOrWhiteSpace(Meta.Settings.DatabaseSalt)
+				&& !string.IsNullOrWhiteSpace(Meta.Settings.DatabaseSaltLegacy);
+			if (!needsUpgrade)
+			{
+				return true;
+			}
+
+			// If the salt is already present, the upgrade may have been applied previously.
+			var result = Meta.Core.Mediator.UpdateToNewDerivedKeys(password, Meta.Settings.DatabaseSaltLegacy);
+			if (result != StorageInitialisationResult.Success
+				&& result != StorageInitialisationResult.DatabaseUpdateSaltAlreadyPresent)
+			{
+				return false;
+			}
+
+			// Use legacy salt from now on.
+			Meta.Settings.DatabaseSalt = Meta.Settings.DatabaseSaltLegacy;
+			Meta.Settings.DatabaseSaltLegacy = string.Empty;
+
+			// Only an upgrade performed just now is saved at this point.
+			if (result == StorageInitialisationResult.Success)
+			{
+				Meta.Settings.Save();
+			}
+
+			return true;
 		}
 
 		private void Application_Startup(object sender, StartupEventArgs e)
@@ -134,48 +182,14 @@
 						}
 					}
 
-					if (Meta.Settings.PreviousVersion != null)
-					{
-						// If we are upgrading from a version of the application prior to 4.0.0, the derived key needs
-						// updating. To do that, the salt value and the derived key in the database need to be updated with
-						// the stored legacy salt.
-
-						const int VERSION_PATCH = 4;
-						// The migration runs at most once, because success fills DatabaseSalt and
-						// empties DatabaseSaltLegacy, so the condition is false afterwards. For
-						// example, PreviousVersion 3 with a blank DatabaseSalt and a legacy salt
-						// set migrates, but PreviousVersion 4 does not.
-						if (Meta.Settings.PreviousVersion.Value < VERSION_PATCH
-							&& !string.IsNullOrEmpty(password)
-							&& string.IsNullOrWhiteSpace(Meta.Settings.DatabaseSalt)
-							&& !string.IsNullOrWhiteSpace(Meta.Settings.DatabaseSaltLegacy))
-						{
-							var result = Meta.Core.Mediator.UpdateToNewDerivedKeys(password, Meta.Settings.DatabaseSaltLegacy);
-							switch (result)
-							{
-								case StorageInitialisationResult.Success:
-									// Success. Use legacy salt from now on.
-									Meta.Settings.DatabaseSalt = Meta.Settings.DatabaseSaltLegacy;
-									Meta.Settings.DatabaseSaltLegacy = string.Empty;
-									Meta.Settings.Save();
-									break;
-
-								case StorageInitialisationResult.DatabaseUpdateSaltAlreadyPresent:
-									// Upgrade may have been applied previously. Use legacy salt from now on.
-									Meta.Settings.DatabaseSalt = Meta.Settings.DatabaseSaltLegacy;
-									Meta.Settings.DatabaseSaltLegacy = string.Empty;
-									break;
-
-								default:
-									// In case of errors, force password prompt next time.
-									password = null;
-									if (crowbar)
-									{
-										crowbar = false;
-										Meta.Settings.Crowbar = string.Empty;
-									}
-									break;
-							}
+					if (!UpgradeDerivedKeys(password))
+					{
+						// In case of errors, force password prompt next time.
+						password = null;
+						if (crowbar)
+						{
+							crowbar = false;
+							Meta.Settings.Crowbar = string.Empty;
 						}
 					}
 
@@ -208,7 +222,7 @@
 						{
 							// Invalid password. Start over.
 							password = null;
-							MessageBox.Show("Incorrect password!", Meta.AppName, MessageBoxButton.OK, MessageBoxImage.Hand);
+							ShowError("Incorrect password!");
 						}
 					}
 				}
@@ -240,7 +254,7 @@
 					}
 					else
 					{
-						MessageBox.Show($"Failed to initialise the storage.", Meta.AppName, MessageBoxButton.OK, MessageBoxImage.Hand);
+						ShowError("Failed to initialise the storage.");
 					}
 				}
 			}
@@ -275,7 +289,7 @@
 						}
 						else
 						{
-							MessageBox.Show($"Activation cancelled.\n{Meta.AppName} will now exit.", Meta.AppName, MessageBoxButton.OK, MessageBoxImage.Hand);
+							ShowError($"Activation cancelled.\n{Meta.AppName} will now exit.");
 						}
 					}
 
